Switching song tabs quickly, or pressing play, pause or rewind while the video screen is still getting ready, leaves it in a wrong state. An older song load that is still waiting can pause and stop the newly chosen song and show its own still image. A play press during the short priming gets cancelled a moment later, yet the button still shows pause. A pending play can hide the still image after the user has already rewound or picked another song. Only the latest user action should count, so the button, the image and the player always agree.

The screen uses coroutines for everything that takes time. loadSong stops the player, waits a frame, sets the path, plays muted, waits 0.05 seconds, then pauses, restores the volume, stops and loads the still image. playAsync sets the pause sprite, calls Play, waits 0.05 seconds, swaps the placeholder for the video image, then waits another 1.05 seconds before clearing block. None of these coroutines checks whether the world changed while it was suspended. Each simply resumes and carries on with the state it had when it started.

The tab script starts a load with StartCoroutine(parent.loadSong(urlVideo, urlImage)) after calling desselec, so every tab press starts a new, independent loadSong while the old one may still be waiting. Take two tabs, A and B, pressed 0.03 seconds apart. Load A sets its path, plays muted and goes to sleep for 0.05 seconds. Load B starts, stops the player, waits a frame, sets B's path, sets the volume to 0 and plays. About 0.02 seconds later load A wakes up. It calls Pause, sets the volume to 100, calls Stop and then loadImage with A's image. Then load B wakes up and does the same with B's image. The final image happens to be B's in this order, but B's priming was cut short by A's Pause and Stop. With a different timing, where A's first frame wait spans B's start, A even writes its own path after B's, and the screen ends up primed with the wrong song.

Play has a similar problem. tooglePlay checks only the sprite. During the 0.05 seconds of priming the sprite is btnPlay, so a press starts playAsync, which sets btnPause and calls Play. Then loadSong wakes and calls Pause and Stop. The user sees the pause sprite while nothing plays, and the next press goes into the pause branch and does nothing useful. playAsync also hides the placeholder after its 0.05 second wait without asking whether anything happened in between. If revButton runs in that window, it shows the placeholder and sets btnPlay, and a moment later playAsync hides the placeholder again and shows a paused video frame. The same happens when a tab press starts loadSong during that window.

The cause in every case is the same. A suspended coroutine acts on state that a later call has replaced. So I want a cheap way for a coroutine to know it has been superseded, and to stop touching the player, the sprite and the images when that happens. A generation number fits well. The caller increments a counter when it starts, keeps its own copy, and compares it with the field after every yield. If they differ, someone newer owns the state, and the old coroutine yields break.

I want two counters, not one, because loads and play transitions are cancelled by different things. cargaId is taken by each loadSong and protects the priming sequence. reproduccionId is taken by each playAsync and is bumped by anything that should cancel a pending swap from still image to video: a new loadSong, the pause branch of tooglePlay, revButton and closing. A single shared counter would make revButton cancel a priming load that is still running. That load would then never call loadImage, and the screen would be left without its still image.

Another idea that the code itself suggests is the existing public block flag. tooglePlay already raises it, and probably the tab script or the play button reads it to refuse input. But block only covers the play transition, it is public, and other code may rely on what it means today. Turning it into a general lock would change behaviour elsewhere. Stopping coroutines with StopCoroutine is not an option either: loadSong runs on the tab's MonoBehaviour, because the tab starts it, so this script has no handle to stop it. A generation check works no matter which object runs the coroutine.

For the play press during priming, I add a private cargando flag. loadSong sets it when it starts. It clears the flag only at the end and only if it is still the current load, so a superseded load never clears the flag that the newer load still needs. tooglePlay returns early while the flag is set, so a play press during the 0.05 second priming is simply ignored instead of being cancelled a moment later. The window is short, so ignoring the press is better than queueing it.

block needs care so that it never stays stuck. Today only playAsync clears it, after 1.1 seconds. When a newer action supersedes a pending playAsync, that playAsync must not clear block later, because a fresh playAsync may have raised it again in the meantime. So the old one leaves block alone, and the superseding action clears it itself: loadSong, the pause branch and revButton each set block to false when they bump reproduccionId. playAsync clears block only if its number is still current. A new playAsync raises block again in tooglePlay before it starts, so that case still holds. I also fix the comment on that branch, which says block stays true for about 1.1 seconds, because pause, rewind or a new song now end it sooner.

Closing needs the same treatment. closeActivity waits tiempoMov plus 0.2 seconds and then calls Release. A loadSong started in that window would wake after Release and call Play on a released player, and a playAsync could change the images during unload. Bumping both counters right before Release makes any coroutine still in flight give up at its next check. I bump them there rather than at the start of closeActivity, so that a load already running when closing begins still finishes normally while the tabs shrink.

Now the two examples with the new lines. Tabs A and B again, 0.03 seconds apart: load A takes cargaId 1 and load B takes cargaId 2. When A wakes after its 0.05 second wait, it sees 2 and not 1, so it exits without Pause, volume or Stop, and without loading its image. Load B finishes its priming, sets the volume back to 100, loads B's image and clears cargando. A play press 0.02 seconds after a tab press: cargando is true, so tooglePlay returns, and the sprite stays btnPlay, which matches a stopped player. A second press after priming starts playAsync as before, with reproduccionId bumped once by that load and once more by the play.

A few edge cases. A superseded load may leave the volume at 0 for a moment, but the newer load always ends by setting it to 100, and a load superseded by closing leaves a player that gets released anyway. If the first yield of a superseded load comes after a newer load has already run its Stop, the old load returns before touching audioTool, so the newer one decides its visibility. The pause branch during the first 0.05 seconds of playAsync now leaves the still image visible with the play sprite, which matches a paused player better than a black frame.

Callers keep working as they do. loadSong keeps its signature and still returns an IEnumerator that the tab starts itself. block keeps its name, its type and its meaning while a play transition is running. tooglePlay, revButton and closeActivityLineat keep their signatures. The new fields are private. The doc comment on loadSong has to mention that a newer call makes the older one stop, so it stays true.

A test should pin down the interleavings, not single calls. Start two loadSong coroutines one frame apart and check that Stop and the final volume of 100 come only from the second, and that the placeholder holds the second image. Call tooglePlay during priming and check that the sprite stays btnPlay and Play is not called. Call tooglePlay and then revButton inside 0.05 seconds and check that the placeholder stays active and the video image inactive, and that block is false. Finally, close during a load and check that Play is not called after Release.

@@ -51,6 +51,13 @@
 	private bool dragging;
     private float tiempoMov = 0.5f;
 	public bool block;
+	// Each loadSong call takes a new number; an older call still waiting sees it has been
+	// replaced and leaves the player, sprite and images alone.
+	private int cargaId;
+	// Same idea for playAsync: a new song, pause, rewind or closing invalidate a pending swap.
+	private int reproduccionId;
+	// True while loadSong primes the player; tooglePlay ignores presses meanwhile.
+	private bool cargando;
     // Use this for initialization
 	void Start () {
 		audioTool.SetActive (false);
@@ -176,9 +183,14 @@
 	/// <summary>
 	/// Stops current playback and points the player at url with every "ogv" replaced by "mp4", so
 	/// "clip.ogv" becomes "clip.mp4". It plays muted for 0.05 s, then pauses, restores volume 100
-	/// and stops, leaving the placeholder visible until tooglePlay.
+	/// and stops, leaving the placeholder visible until tooglePlay. A newer call makes an older one
+	/// that is still waiting stop without touching the player, and cancels a pending playAsync.
 	/// </summary>
 	public IEnumerator loadSong ( string url, string urlImage ) {
+		int miCarga = ++cargaId;
+		reproduccionId++;
+		block = false;
+		cargando = true;
 		imgVideo.gameObject.SetActive(false);
 		placeholder.gameObject.SetActive(true);
 
@@ -188,52 +200,78 @@
 			videoPlayer.Stop ();
 		}
 		yield return 0;
+		if (miCarga != cargaId) {
+			yield break;
+		}
 		audioTool.SetActive (false);
 		videoPlayer.Path = url.Replace("ogv", "mp4");
 		videoPlayer.Time = 0;
 		videoPlayer.Volume = 0;
 		videoPlayer.Play ();
 		yield return new WaitForSeconds(0.05f);
+		if (miCarga != cargaId) {
+			yield break;
+		}
 		videoPlayer.Pause ();
 		videoPlayer.Volume = 100;
 		videoPlayer.Stop ();
         loadImage(urlImage);
 		audioTool.SetActive (true);	
+		cargando = false;
 
 	}
 
 	public void tooglePlay () {
 		
+		// Presses during the short priming in loadSong are ignored; that load would pause and
+		// stop the player right after.
+		if (cargando) {
+			return;
+		}
+
 		// The button sprite doubles as the play state: the pause sprite means the video is
 		// playing.
 		if ( batonPlay.sprite == btnPause ) 
 		{
+			// Cancels a pending playAsync so it does not hide the still image later.
+			reproduccionId++;
+			block = false;
 			videoPlayer.Pause ();
 			batonPlay.sprite = btnPlay;
 		} else {
 			// block stays true for about 1.1 s while playAsync swaps the placeholder for the video
-			// image.
+			// image, unless pause, rewind or a new song cut it short.
 			block = true;
 			StartCoroutine(playAsync( ));
 		}
 	}
 
 	private IEnumerator playAsync () {
+		int miReproduccion = ++reproduccionId;
 		Debug.Log("Play");
 		batonPlay.sprite = btnPause;
 		videoPlayer.Play ();
 		yield return new WaitForSeconds(0.05f);
+		// Whoever superseded this call already set the images, the sprite and block.
+		if (miReproduccion != reproduccionId) {
+			yield break;
+		}
 		placeholder.gameObject.SetActive(false);
 		imgVideo.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(1.05f);
-		block = false;
+		if (miReproduccion == reproduccionId) {
+			block = false;
+		}
 	}
 
 	/// <summary>
 	/// Rewinds to 0 and returns to the still-image view with the play sprite.
 	/// </summary>
 	public void revButton () {
+		// Cancels a pending playAsync so it does not hide the placeholder shown here.
+		reproduccionId++;
+		block = false;
 		posicionSlider.value = 0;
 		imgVideo.gameObject.SetActive(false);
 		placeholder.gameObject.SetActive(true);
@@ -251,6 +289,9 @@
         // Waits the scale time plus 0.2 s so the shrink finishes before the player is released and
         // the scene unloaded.
         yield return new WaitForSeconds(tiempoMov + 0.2f);
+		// Loads and play swaps still waiting must not touch the player once it is released.
+		cargaId++;
+		reproduccionId++;
 		videoPlayer.Release ();
 		SceneManager.UnloadScene("VideoPentagramaScene");
 	}
